In the axis configuration dialog, the axes can only be moved, added or deleted with the buttons beside the list. Someone working from the keyboard has to leave the list for every action and then come back to pick the next axis. While the axis list has focus, Ctrl+Up and Ctrl+Down should move the selected axis, Insert should add one and Delete should delete the selected one. Each key must do exactly what its button does, including doing nothing when that button is disabled. Resting the pointer on a button should show its key. Plain arrow keys must keep changing only the selection.

The list box is set up with a position, a name, a size and tab index 0, and nothing in that setup listens for keys. Pressing a key in the list therefore only gets whatever a standard list box does by itself. Arrows change the selection, while Insert and Delete do nothing. The real work hangs off the buttons; btnDelete_Click, for instance, just calls deleteAxis. Reordering several axes from the keyboard means tabbing out to a button and back for each one, in a dialog whose whole purpose is rearranging that list.

What the keys must not do is get around the limits. At the end of setAxisList, btnAdd is enabled only while the item count is below Const.MAX_AXIS, and btnDelete only while the count is above 1. Those two Enabled flags are how the dialog expresses "at least one axis, at most the maximum". I can't assume that addAxis or deleteAxis repeat the check, so a handler that called deleteAxis directly could probably remove the last remaining axis. That is the main trap in this feature.

So I let each key press its button through PerformClick instead of calling the methods. PerformClick does nothing on a disabled button, which means the limits stay in one place and any later change to a button's click handler reaches its key as well. The alternative is to test Enabled in the handler before each direct call. That works too, but it states the rule twice and is easy to forget for a key added later. I also leave a comment beside the Enabled lines, because they now govern the keys as well as the buttons and someone changing them should know that.

The handler switches on e.KeyData rather than e.KeyCode, so modifiers have to match exactly. Up with Ctrl is a move. Up alone falls to the default branch, which returns before Handled is set, and the list box changes the selection as it does now. Shift+Delete or Ctrl+Shift+Up also fall through, which I prefer to deleting or moving on a combination nobody has been told about. For the four recognised keys I set e.Handled to true. Without that, the list box would go on to process Ctrl+Up itself after the move and could shift the selection off the axis that has just been moved.

Take three axes with the last one selected, index 2. Pressing Delete today changes nothing. With the handler, btnDelete is enabled because 3 > 1, so its click runs deleteAxis. If that rebuilds the list with the same index, as it probably does, Math.Min(2, 1) selects index 1, the new last axis. Now take a single axis: 1 > 1 is false, the button is disabled, and Delete leaves the list alone, just as a mouse click on the grey button does.

I attach the handler to the list rather than to the whole form through KeyPreview. The keys act on the selected row, so they belong to the control that shows the selection, and a focused button should not react to Delete. The list has the lowest tab index, so it should receive focus when the dialog opens, and PerformClick does not take the focus away. Several moves or deletions can follow one another without touching Tab.

Shortcuts that nobody can discover are of little use, so each of the four buttons gets a tooltip with its key. Key names read the same in every language, so the tooltips need no entries in the per-language text arrays that supply the title and the Add and Delete captions. The ToolTip goes into the form's components container, which the form's Dispose should release; that is worth confirming. The constructor's parameter stays as it is, so the main window and the condition setting window, which pass 50 and 60, open the dialog as before.

A test should show the dialog with a few axes, send Ctrl+Down to the list, and check both the new order and that the moved axis is still selected. The cases most worth pinning are Delete with one axis left and Insert at Const.MAX_AXIS, where the item count must not change. A plain Down should move the selection and leave the order untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits the owning window's axis list on private copies of its eight configuration tables. Load
- * copies the tables from Owner into m_infoCPO. Each button then edits only those copies and
- * rebuilds the list through setAxisList. OK renumbers the display orders before handing the copies
+ * copies the tables from Owner into m_infoCPO. Each button, or its shortcut key in the axis list,
+ * then edits only those copies and rebuilds the list through setAxisList.
+ * OK renumbers the display orders before handing the copies
  * back to Owner. The list index is tied to the Actuator rows sorted by DisplayOrder, so each edit
  * maps a selection to a row through getAxisRows. Owner must be the window type that matches the
  * caller number, because Load and OK cast it to that type.
@@ -75,6 +76,15 @@
             this.Text = FormName.CALF903[int.Parse(m_sLanguage)];
             this.btnAdd.Text = CALF060.CONTROLLER_ADD[int.Parse(m_sLanguage)];
             this.btnDelete.Text = CALF060.DELETE[int.Parse(m_sLanguage)];
+
+            // Shows the shortcut key of each button (see lstAxis_KeyDown). Key names are the same
+            // in every language, so they are not taken from the text arrays.
+            components = new System.ComponentModel.Container();
+            ToolTip tipShortcut = new ToolTip(components);
+            tipShortcut.SetToolTip(this.btnUp, "Ctrl+↑");
+            tipShortcut.SetToolTip(this.btnDown, "Ctrl+↓");
+            tipShortcut.SetToolTip(this.btnAdd, "Insert");
+            tipShortcut.SetToolTip(this.btnDelete, "Delete");
         }
 
         /// <summary>
@@ -211,6 +221,7 @@
             this.lstAxis.SelectedIndex = Math.Min(iSelectedIndex, this.lstAxis.Items.Count - 1);
 
             // 軸は1軸以上、最大軸数以下
+            // The shortcut keys of the list press these buttons, so the limits hold for them too.
             this.btnAdd.Enabled = this.lstAxis.Items.Count < Const.MAX_AXIS;
             this.btnDelete.Enabled = this.lstAxis.Items.Count > 1;
         }
@@ -335,6 +346,35 @@
         }
 
         /// <summary>
+        /// 軸リストのキー操作（Ctrl+↑:「▲」, Ctrl+↓:「▼」, Insert:「追加」, Delete:「削除」）
+        /// </summary>
+        private void lstAxis_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick does nothing on a disabled button, so a key never does more than its
+            // button allows.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    this.btnUp.PerformClick();
+                    break;
+                case Keys.Control | Keys.Down:
+                    this.btnDown.PerformClick();
+                    break;
+                case Keys.Insert:
+                    this.btnAdd.PerformClick();
+                    break;
+                case Keys.Delete:
+                    this.btnDelete.PerformClick();
+                    break;
+                default:
+                    // Plain arrows and all other keys are left to the list box.
+                    return;
+            }
+            // Keeps the list box from also moving the selection on Ctrl+Up and Ctrl+Down.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 「OK」ボタンクリック時：呼出元へ反映して閉じる
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -401,6 +441,7 @@
             this.lstAxis.Name = "lstAxis";
             this.lstAxis.Size = new System.Drawing.Size(294, 293);
             this.lstAxis.TabIndex = 0;
+            this.lstAxis.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstAxis_KeyDown);
             // 
             // btnUp
             //
